Three tests each put a grid on the row they want before pressing Edit or Delete, every time with a long inline lookup, and two of them take the position from the data table instead of the grid. Have that selection expressed once, by what the grid itself holds, so the tests are easier to read and always act on the intended row.

The same step, making a known row current before a button acts on it, is spelled out three times. The tariff list walks the grid's own rows and compares the CarType cell with the name. The rounding and user lists instead filter the DataTable, take the first match, ask for its position in the table's Rows, and use that number as a grid row index. All three are dense one-liners, and the last two rest on an assumption they never state: that table positions and grid positions agree.

That assumption breaks once the grid is sorted, or while the table still holds rows marked as deleted. Take a table of three rows whose first is marked deleted, with the wanted row last: the present lookup gives index 2, while in the grid that row sits at index 1. Searching the grid gives 1. Where the orders match, nothing moves: with low at 2125678000, both ways land on the row whose FromPrice is 2125678000.

So I generalise the form the tariff test already has, rather than the table-based one, into one small helper that takes the grid, a column and the expected text. The rounding test passes low as text, since cells are compared through ToString. The user test now matches on UserName instead of idUser. That column is already the one whose cell it makes current, whereas idUser is only known to be in the table, and whether the grid has such a column would still have to be checked. The name should be as good a key, as it is probably unique to the run.

Each call still sets CurrentCell to the same column as before, so the buttons should see the same current row. A missing row still fails the test at that line, though in the rounding and user tests First throws an InvalidOperationException where indexing an empty array throws an IndexOutOfRangeException. No assertion changes, and the three tests themselves exercise the helper, so it needs no test of its own.

@@ -25,6 +25,16 @@
         /// </summary>
         static DataTable Grid(Form f, string grid = "dgv") { return (DataTable)((DataGridView)f.Controls.Find(grid, true)[0]).DataSource; }
 
+        /// <summary>
+        /// Makes the first row whose cell in column holds value the grid's current row. It looks
+        /// through the grid and not its DataTable, whose row positions can differ.
+        /// </summary>
+        static void MakeCurrent(DataGridView dgv, string column, string value)
+        {
+            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value);
+            dgv.CurrentCell = row.Cells[column];
+        }
+
         /// <summary>Clicks the form's add button and fills the grid row it adds.</summary>
         static void AddRow(Form f, string button, string grid, params object[] values)
         {
@@ -67,7 +77,7 @@
             frmCarTypeList list = new frmCarTypeList();
             list.Show();
             // Makes the new tariff's row current, so Edit opens it.
-            list.dgv.CurrentCell = list.dgv["CarType", list.dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["CarType"].Value.ToString() == name).Index];
+            MakeCurrent(list.dgv, "CarType", name);
             Steps(() => Click(list, "btnEdit"), f =>
             {
                 frmCarTypeEdit edit = (frmCarTypeEdit)f;
@@ -123,7 +133,7 @@
             Click(fm, "btnSave");
             Assert.Equal(low.ToString(), new Round().isPriceRound(price).Rows[0]["PriceRound"].ToString());
 
-            fm.dgv.CurrentCell = fm.dgv["FromPrice", Grid(fm).Rows.IndexOf(Grid(fm).Select("FromPrice = " + low)[0])];
+            MakeCurrent(fm.dgv, "FromPrice", low.ToString());
             Click(fm, "btnDelete");
             Click(fm, "btnSave");
             // With the rule gone, isPriceRound returns the price itself.
@@ -191,7 +201,7 @@
             NewReceipt("11ب22233", idDriver: "1", idUser: id);
             frmUserList fm = new frmUserList();
             fm.Show();
-            fm.dgv.CurrentCell = fm.dgv["UserName", Grid(fm).Rows.IndexOf(Grid(fm).Select("idUser = " + id)[0])];
+            MakeCurrent(fm.dgv, "UserName", name);
             // The refusal comes as one message box; the following save then has nothing removed to
             // write.
             Steps(() => Click(fm, "btnDelete"), Press("OK"));
